The storage class for base-station readings repeats the same knowledge in several methods. The columns taken over from a reading are listed twice. The range test and the loop that sets or clears the hidden mark are spelled out in each hide and unhide method, and the two "latest time" queries each carry their own empty-table check. A new column or a changed hiding rule can therefore easily reach one method and miss another. Each of these rules should be stated once. Return values, error handling and stored data must stay exactly as they are for callers.

The class keeps three pieces of knowledge about its table, and each one is written down more than once. The first is which columns a reading fills in on a row. The second is how a set of rows gets its Deleted mark set or cleared. The third is how the newest value of a timestamp column is found. None of the copies disagrees with another today, so this is not a bug, but nothing keeps them in agreement either.

The column list is the copy I trust least. Update assigns ReadingTime, MagneticField, WeakSignal, GradientCondition and Deleted one after another on the row it has looked up, and ConvertFromVO names the same five columns in an object initializer. If somebody adds a sixth column and only remembers the initializer, newly created rows carry it while updated rows silently keep the old value. Both paths compile and both return normally, so the mistake would probably surface much later, in the data.

The cure is one method that copies the five values from a reading onto a row it is given. ConvertFromVO makes an empty row and passes it in, and Update passes in the row it already holds. I prefer this to having Update build a second entity through ConvertFromVO and copy values across, because Update works on the looked-up object, and replacing or shadowing that object would bring change-tracking questions into what should be a plain assignment.

Modified has to stay out of the shared method. The comment in Update says that only Update stamps it among these methods, and the stamping line sits right after the copied columns. If the shared method set it, a freshly converted row would carry a Modified value too, and the time of last change would mean something different. So the shared method handles exactly the five columns, its summary says so, and Update keeps its own stamp.

To check with values, take a reading at 10:00 with a field of 48500.5, WeakSignal true, GradientCondition false and Deleted null. The present initializer yields a row with precisely those five values and everything else at its default. The new ConvertFromVO starts from an empty row and assigns the same five, so the result is equal. In Update the same reading overwrites the same five properties on the found row, in the same order, before Modified is set.

The hiding side has four loops. Unhide for a date range, UnhideAll, UnhideLastBatch and HideRange all walk over some rows and assign Deleted, three of them with null and one with the current time. Only the choice of rows and the value differ. I want one small method that takes a query and a nullable time and writes that time to every row the query yields. The range condition, which HideRange and the range form of Unhide both write out in full, becomes a second small method that returns the query.

It is tempting to let the shared loop call SaveChanges as well, since every one of these methods saves straight afterwards. I decide against it because of HideRange. Its comment states that rows are loaded and changed outside the try, so a failing query propagates while only save errors are caught. A combined load-and-save step would have to sit either wholly inside that try or wholly outside it, and either way one kind of failure would begin to behave differently. Keeping the save in each method leaves those boundaries where they are.

UnhideLastBatch is the opposite case: it has no try at all, and its comment says that query and save errors reach the caller. UnhideAll and the range form of Unhide do their loading inside a try. Because the shared loop neither catches nor saves anything, each method keeps its own arrangement. The query is still lazy when it is handed over and runs only when the loop enumerates it, which happens at the same point in each method as before.

The range test needs care because both of its ends are inclusive. Suppose hidden rows exist at 09:59, 10:00, 10:05 and 10:06, and the range is 10:00 to 10:05. The present condition, greater than or equal to Start and less than or equal to End, picks 10:00 and 10:05 and leaves the other two alone. The shared query carries the identical condition, so Unhide clears the same two rows and HideRange with that range stamps the same two.

HideRange must also keep giving every row one identical instant, since UnhideLastBatch selects rows by equality with the newest Deleted value. The shared loop therefore receives a finished value and never reads the clock itself. HideRange still takes the current time once, before the loop starts. If two rows of one hide differed by even a tick, only the later one would come back, so I state this requirement in the summary of the loop method.

The last pair is GetTimeOfLastBatchHidden and GetTimeOfLastChange. Both resolve a context, ask whether the table has any rows, return null if it has none, and otherwise take the maximum of one column. The only real difference is the column. I pass the column in as an expression rather than a delegate, because a delegate would bind to the in-memory Max and pull the whole table across. That calls for the System.Linq.Expressions namespace, which is not among the usual implicit imports.

The separate row check can go at the same time. Entity Framework Core returns null for a Max over a nullable selector when there is nothing to aggregate, and the shared method fixes the selector's result type as a nullable DateTime. Modified is probably nullable already, but if it were not, the lambda would convert it and the outcome would be the same. An empty table gives null under the present code through the check and null under the new code through Max. With Deleted stamps of 08:00 and 09:30 plus a visible row, both give 09:30. What does change is that one query runs where there were two.

For callers nothing needs adapting. The model layer calls the hide and unhide methods by their present names, and the export code asks for the time of the last hidden batch; signatures and results stay the same. I leave the differing ways of reporting errors alone as well. They look uneven, but making them uniform would be a change in behaviour, and this work is only about having each rule in one place.

A test should pin down the points where a shared helper could drift. Creating a reading and updating an existing one with the same values should leave the same five columns, with Modified set only by the update. Hiding a range should include both end points and give all its rows one equal stamp, and undoing the last batch should restore those rows while an older batch stays hidden. Both time queries should return null on an empty table, ideally against SQL Server, since that is where the aggregate is actually evaluated.

@@ -7,6 +7,7 @@
  * restore it. The name of the last correction file is kept outside the rows, as a SQL Server
  * extended property on the table.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using ELREVEX.DataAccess.EFCore;
 using ELREVEX.Infrastructure;
@@ -113,11 +114,7 @@
       return Create(baseStationReadingVo);
     }
 
-    baseStationReading.ReadingTime = baseStationReadingVo.ReadingTime;
-    baseStationReading.MagneticField = baseStationReadingVo.MagneticField;
-    baseStationReading.WeakSignal = baseStationReadingVo.WeakSignal;
-    baseStationReading.GradientCondition = baseStationReadingVo.GradientCondition;
-    baseStationReading.Deleted = baseStationReadingVo.Deleted;
+    CopyToRow(baseStationReadingVo, baseStationReading);
     // Among these methods only Update stamps Modified, and GetTimeOfLastChange reports that value.
     baseStationReading.Modified = DateTime.UtcNow;
 
@@ -153,14 +150,23 @@
 
   private static BaseStationReading ConvertFromVO(MagReadingVO baseStationReadingVo)
   {
-    return new BaseStationReading
-    {
-      ReadingTime = baseStationReadingVo.ReadingTime,
-      MagneticField = baseStationReadingVo.MagneticField,
-      WeakSignal = baseStationReadingVo.WeakSignal,
-      GradientCondition = baseStationReadingVo.GradientCondition,
-      Deleted = baseStationReadingVo.Deleted
-    };
+    BaseStationReading baseStationReading = new();
+    CopyToRow(baseStationReadingVo, baseStationReading);
+
+    return baseStationReading;
+  }
+
+  /// <summary>
+  /// The one list of columns that a reading fills in on a row, for new and existing rows alike.
+  /// Modified is not among them, because only Update stamps it.
+  /// </summary>
+  private static void CopyToRow(MagReadingVO baseStationReadingVo, BaseStationReading row)
+  {
+    row.ReadingTime = baseStationReadingVo.ReadingTime;
+    row.MagneticField = baseStationReadingVo.MagneticField;
+    row.WeakSignal = baseStationReadingVo.WeakSignal;
+    row.GradientCondition = baseStationReadingVo.GradientCondition;
+    row.Deleted = baseStationReadingVo.Deleted;
   }
 
   /// <summary>
@@ -328,10 +334,7 @@
 
     try
     {
-      context.BaseStationReading.Where(x => x.ReadingTime >= dateRange.Start && x.ReadingTime <= dateRange.End).ForEach(x =>
-      {
-        x.Deleted = null;
-      });
+      StampDeleted(RowsInRange(context, dateRange), null);
 
       return context.SaveChanges() > 0;
 
@@ -353,10 +356,7 @@
 
     try
     {
-      context.BaseStationReading.ForEach(x =>
-      {
-        x.Deleted = null;
-      });
+      StampDeleted(context.BaseStationReading, null);
 
       return context.SaveChanges() > 0;
     }
@@ -380,10 +380,7 @@
     // The batch is the rows hidden at that time; Unhide(DateRange) would match reading times.
     BOBDbContext context = Container!.Resolve<BOBDbContext>();
     // This is not wrapped in try, so query or save errors reach the caller.
-    context.BaseStationReading.Where(x => x.Deleted == time).ForEach(x =>
-    {
-      x.Deleted = null;
-    });
+    StampDeleted(context.BaseStationReading.Where(x => x.Deleted == time), null);
 
     return context.SaveChanges() > 0;
   }
@@ -396,47 +393,64 @@
     DateTime now = DateTime.UtcNow;
     // Rows are loaded and changed outside the try, so a failing query propagates to the caller;
     // only save errors are caught.
-    context.BaseStationReading.Where(x => x.ReadingTime >= dateRange.Start && x.ReadingTime <= dateRange.End).ForEach(x =>
-    {
-      x.Deleted = now;
+    StampDeleted(RowsInRange(context, dateRange), now);
+
+    try
+    {
+      return context.SaveChanges() > 0;
+    }
+    catch (Exception e)
+    {
+      Console.WriteLine(e);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Selects the rows whose ReadingTime lies in the range, both ends included and hidden rows too.
+  /// The query runs only when the result is enumerated.
+  /// </summary>
+  private static IQueryable<BaseStationReading> RowsInRange(BOBDbContext context, DateRange dateRange)
+  {
+    return context.BaseStationReading.Where(x => x.ReadingTime >= dateRange.Start && x.ReadingTime <= dateRange.End);
+  }
+
+  /// <summary>
+  /// Loads the rows and gives each the same Deleted value, where null makes them visible again. The
+  /// single value is what lets UnhideLastBatch recognise a batch. Saving and error handling are
+  /// left to the caller.
+  /// </summary>
+  private static void StampDeleted(IQueryable<BaseStationReading> rows, DateTime? deleted)
+  {
+    rows.ForEach(x =>
+    {
+      x.Deleted = deleted;
     });
-
-    try
-    {
-      return context.SaveChanges() > 0;
-    }
-    catch (Exception e)
-    {
-      Console.WriteLine(e);
-      return false;
-    }
-  }
-
+  }
+
+  /// <summary>
+  /// Returns the latest Deleted stamp, or null when no row is hidden or the table is empty.
+  /// </summary>
   public static DateTime? GetTimeOfLastBatchHidden()
   {
-    BOBDbContext context = Container!.Resolve<BOBDbContext>();
-
-    if (!context.BaseStationReading.Any())
-    {
-      return null;
-    }
-
-    // Max over the nullable Deleted column yields null when no row is hidden. The Any check above
-    // returns null for an empty table before Max runs.
-    return context.BaseStationReading.Max(x => x.Deleted);
-  }
-
+    return GetLatest(x => x.Deleted);
+  }
+
+  /// <summary>
+  /// Returns the latest Modified stamp across all rows, or null for an empty table.
+  /// </summary>
   public static DateTime? GetTimeOfLastChange()
   {
-    BOBDbContext context = Container!.Resolve<BOBDbContext>();
-    if (!context.BaseStationReading.Any())
-    {
-      return null;
-    }
-
-    // Returns the latest Modified stamp across all rows, or null for an empty table through the
-    // Any check.
-    return context.BaseStationReading.Max(x => x.Modified);
+    return GetLatest(x => x.Modified);
+  }
+
+  private static DateTime? GetLatest(Expression<Func<BaseStationReading, DateTime?>> column)
+  {
+    BOBDbContext context = Container!.Resolve<BOBDbContext>();
+
+    // Max over a nullable value yields null when the table is empty or no row has a value, so no
+    // separate check for rows is needed.
+    return context.BaseStationReading.Max(column);
   }
 
 }
